The rounded-corner helper only hands back a region shaped to the control's size at the moment of the call. Nothing applies it to the control or keeps it up to date. When a rounded form or panel is resized, the old region stays in place: the control is clipped to its former outline and any new area is cut off. Callers who want resizable rounded controls have to wire up their own resize handling and region disposal. Add an option that applies the rounded shape and keeps it matched to the control as it resizes.

Today `CreateControlRegion` reads the control's client bounds, passes the edges and the two corner sizes to `CreateRoundRectRgn`, and returns `Region.FromHrgn` of the result. That is a snapshot. The region describes the control exactly as big as it is now, and the method neither assigns it to `Region` nor watches for later size changes. Every caller that wants the rounded look has to assign it, and has to remember to rebuild it if the control can grow or shrink.

Take a concrete case. The left and top edges come through `PathHelper.GetClientBounds` and the two rectangle helpers, and I expect them to be 0 for a client rectangle. A 200 by 100 control with corners 20 and 20 then gets a region spanning 0,0 to 200,100. Suppose the user drags the form out to 300 by 150. The region is still 0,0 to 200,100, so the strip beyond x 200 and y 100 is clipped away and the rounded corners sit in the middle of the window. With tracking, the resize triggers a rebuild from the new client rectangle: 0,0 to 300,150 with the same 20 by 20 corners.

I will add a public `ApplyControlRegion` that takes the same control and corner arguments plus a `trackResize` flag. It always builds a region and assigns it. When the flag is set, it hooks the control's `Resize` event so the region is rebuilt, and its `Disposed` event so the hook is torn down. I considered having callers keep using `CreateControlRegion` and attach their own lambda. But the corner sizes and the region that was last applied need to live somewhere, and the file already carries small holder classes like `ContextState` and `BrushHolder`. A nested `RegionTracker` in the same shape fits better and keeps the wiring in one place.

Rebuilding on every resize exposes a leak that a single call hides. `CreateRoundRectRgn` returns a GDI region handle. `Region.FromHrgn` copies that region into a managed object and does not take ownership, so the handle is never freed today. Once per control that is easy to miss. Once per resize step during a drag it would use up GDI handles steadily. So `CreateControlRegion` needs to release the handle after copying it, which means declaring `DeleteObject` from Gdi32 next to the existing imports and calling it in a `finally`. The comment there says FromHrgn "wraps" the handle. That is wrong once the handle is freed straight afterwards, so I reword it to say it copies. The returned region is the same as before, so `CreateControlRegion` callers see no difference.

Managed regions are the other thing that piles up. The `Region` setter on `Control` disposes the region it replaces. The tracker still keeps the region it last applied and disposes it after assigning the new one. I only dispose regions this code created. A region the caller set through some other route may be shared, so it is left alone. For the same reason an untracked call creates and assigns a region but does not remember it, and a later call will not dispose it.

Calling `ApplyControlRegion` twice on the same control must not stack two `Resize` handlers. Trackers live in a static `Hashtable`, which is `System.Collections` and already imported, keyed by control. Each call first runs `StopTracking`, which unhooks both handlers, removes the entry and returns the region that tracker last applied. The caller assigns the fresh region and then disposes the returned one. So calling with `trackResize` false after a tracked call is the way to stop tracking while keeping a rounded shape. On disposal the tracker unhooks itself and disposes its last region. Without that, the table would keep every tracked control alive for the life of the process.

There are some edge cases. Minimising a form can shrink its client rectangle to nothing, which gives an empty region while minimised; the next restore resizes again and rebuilds a proper one. Setting `Region` before the handle exists is allowed by Windows Forms, so applying in a constructor is fine. `DeleteObject` on a zero handle simply returns false, so the `finally` does no harm even if region creation fails. The table is not locked. Every path here runs on the UI thread that owns the control, the same as event handlers, so I keep it simple.

Existing callers of the file's helpers are untouched. `DestroyIcon`, `GetListCount` and the nested holder classes keep their signatures, and `CreateControlRegion` keeps its signature and return value. The only behaviour change for it is that the GDI handle no longer leaks. The header comment gains a clause saying regions can be applied and rebuilt on resize, so it stays accurate.

A test should create a plain control of 200 by 100 and call `ApplyControlRegion` with tracking on. It should then set the size to 300 by 150 and check that the control's region bounds now reach 300 by 150, and that the region instance differs from the first one, which should be disposed. A second call with tracking off should leave exactly one region assigned. A further resize after that should leave the region unchanged, proving the handler was removed. Disposing a tracked control and then checking the table no longer holds it pins down the cleanup path.

@@ -1,5 +1,6 @@
 /*
- * Builds rounded-rectangle regions for controls through a GDI call, and holds small static helpers
+ * Builds rounded-rectangle regions for controls through a GDI call, can apply them to a control and
+ * rebuild them each time it resizes, and holds small static helpers
  * that pass straight through to list, list view, tree view, control and runtime members. The
  * region builder reads its left, top and right edges through helper calls in other classes and its
  * bottom from the control's client rectangle, then hands all four to CreateRoundRectRgn. The
@@ -29,6 +30,36 @@
             internal System.Drawing.Brush FillBrush = null;
 		}
 
+        internal sealed class RegionTracker
+		{
+            internal Control Target;
+            internal int CornerWidth;
+            internal int CornerHeight;
+            internal System.Drawing.Region Applied;
+
+            internal void OnTargetResize(object sender, EventArgs e)
+            {
+                System.Drawing.Region previous = this.Applied;
+                this.Applied = ControlHelpers.CreateControlRegion(this.Target, this.CornerWidth, this.CornerHeight);
+                this.Target.Region = this.Applied;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+
+            internal void OnTargetDisposed(object sender, EventArgs e)
+            {
+                System.Drawing.Region applied = ControlHelpers.StopTracking(this.Target);
+                if (applied != null)
+                {
+                    applied.Dispose();
+                }
+            }
+		}
+
+        private static readonly Hashtable regionTrackers = new Hashtable();
+
         static ControlHelpers()
         {
             Record.Initialize();
@@ -56,6 +87,12 @@
         public static extern bool DestroyIcon(System.IntPtr hIcon);
 
         /// <summary>
+        /// Releases a GDI object such as a region handle and returns false if the release fails.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("Gdi32.dll")]
+        public static extern bool DeleteObject(System.IntPtr hObject);
+
+        /// <summary>
         /// Method : Form Change To Oval
         /// </summary>
         /// <param name="nameForm">Form name</param>
@@ -74,9 +111,56 @@
             int right = rightBounds.Right;
             Rectangle bottomBounds = nameForm.ClientRectangle;
             // pagesizeA and fGRGB become the corner ellipse width and height, so larger values
-            // give wider and taller rounding, and FromHrgn wraps the GDI handle in a managed
-            // Region.
-            return System.Drawing.Region.FromHrgn(ControlHelpers.CreateRoundRectRgn(left, top, right, bottomBounds.Bottom, pagesizeA, fGRGB));
+            // give wider and taller rounding, and FromHrgn copies the GDI region into a managed
+            // Region, after which the GDI handle is released.
+            System.IntPtr handle = ControlHelpers.CreateRoundRectRgn(left, top, right, bottomBounds.Bottom, pagesizeA, fGRGB);
+            try
+            {
+                return System.Drawing.Region.FromHrgn(handle);
+            }
+            finally
+            {
+                ControlHelpers.DeleteObject(handle);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control rounded corners. When trackResize is true the region is rebuilt each
+        /// time the control resizes, until it is disposed or this is called again without tracking.
+        /// </summary>
+        public static void ApplyControlRegion(Control nameForm, int pagesizeA, int fGRGB, bool trackResize)
+        {
+            System.Drawing.Region replaced = ControlHelpers.StopTracking(nameForm);
+            System.Drawing.Region created = ControlHelpers.CreateControlRegion(nameForm, pagesizeA, fGRGB);
+            nameForm.Region = created;
+            if (replaced != null)
+            {
+                replaced.Dispose();
+            }
+            if (trackResize)
+            {
+                RegionTracker tracker = new RegionTracker();
+                tracker.Target = nameForm;
+                tracker.CornerWidth = pagesizeA;
+                tracker.CornerHeight = fGRGB;
+                tracker.Applied = created;
+                nameForm.Resize += new EventHandler(tracker.OnTargetResize);
+                nameForm.Disposed += new EventHandler(tracker.OnTargetDisposed);
+                regionTrackers[nameForm] = tracker;
+            }
+        }
+
+        private static System.Drawing.Region StopTracking(Control nameForm)
+        {
+            RegionTracker tracker = (RegionTracker)regionTrackers[nameForm];
+            if (tracker == null)
+            {
+                return null;
+            }
+            nameForm.Resize -= new EventHandler(tracker.OnTargetResize);
+            nameForm.Disposed -= new EventHandler(tracker.OnTargetDisposed);
+            regionTrackers.Remove(nameForm);
+            return tracker.Applied;
         }
 
         internal static int GetListCount<TList>(TList list, short check1, int check2) where TList : ArrayList
